BorrowingResponseDataModel stores a borrowing response together with its refresh timestamps and an expiration date, but it offers no way to tell whether the response is still usable. Anyone reading the cache has to combine those values by hand, and can easily miss an unset date or a refresh that has not ended. The model should be able to say, for a time the caller supplies, whether its response is fresh or expired, how old it is and how long it has left, and whether a refresh is pending. Existing properties and their values must stay as they are.

The class is a plain holder today. Every setter passes its own backing field to SetValue, and its header says outright that no property reads another, so expiry is never checked against the refresh times. The data needed to judge a cached response is all here, but the judgement is left to whoever reads the object.

That matters because the defaults are easy to misread. Both refresh timestamps begin at DateTime.MinValue and are set independently, so an instance can hold a response with no completed refresh recorded, or a start time that is newer than the end time. A reader that looks only at ExpirationDate misses the first case, and a reader that looks only at LastRefreshTimeEnd misses expiry. I want one definition of freshness next to the fields it depends on.

My definition is that a response is fresh at a given time when three things hold: a model is present, its refresh has ended by that time, and the expiration date has not been reached. IsFreshAt states exactly that, and GetModelIfFresh returns the response under the same condition and null otherwise. The individual parts, IsExpiredAt, GetAgeAt, GetRemainingLifetimeAt and IsRefreshPending, are public too, because a screen may want to show the age of a response or avoid starting a second refresh.

Take a model whose refresh ends at 11:00 and whose ExpirationDate is 12:00 on the same day. Under the present lines, a reader at 11:30 and a reader at 12:00 both get the same response from Model, with nothing to tell them apart unless they compare the dates themselves. With the new methods, 11:30 gives an age of 30 minutes, a remaining lifetime of 30 minutes and a fresh result. At 12:00 the age is one hour, the remaining lifetime is TimeSpan.Zero, IsExpiredAt is true and GetModelIfFresh returns null.

Now take an instance where only Model is assigned. Reading Model still returns the response, as it does today. GetAgeAt returns null because LastRefreshTimeEnd is DateTime.MinValue, and IsExpiredAt returns true because any time is at or after an ExpirationDate of DateTime.MinValue. The instance is therefore not fresh, which is the safe answer for cached data whose origin is unknown. Returning null for the age also avoids reporting an age of some two thousand years.

I considered making these read-only properties, since the rest of the class consists of properties. Two things speak against it. The answers depend on the current time, which no setter announces, so a binding to such a property would go stale silently. Also, a BorrowingResponseDataModel is passed to AppendOrUpdateBorrowingResponseDataModelAsync on a local cache helper, so instances are probably serialized, and some serializers write public read-only properties. Methods leave the set of properties, and with it the stored shape, alone.

The methods that depend on the current time take it as an argument instead of reading DateTime.Now or DateTime.UtcNow. Nothing in the class says which kind the stored timestamps use, and DateTime comparison ignores the kind, so picking one here could shift the result by the local offset. The caller that writes the timestamps knows the convention, and the comment on IsFreshAt states that the kinds must match. A passed-in time also makes the boundaries testable without waiting for a clock.

RefreshWaitTime is the tempting field to include, because it suggests a next refresh time. It is a bare int that accepts any value, however, and nothing near it says whether it counts seconds, minutes or something else. Guessing a unit would create a rule that could be wrong by a factor of sixty, so the freshness methods ignore it and its comment says so. ModelState and ModelStatus stay out for a similar reason: how writers use them still has to be checked, and the timestamps are enough to answer the question.

Some boundaries need a decision. The expiration instant itself counts as expired, so IsExpiredAt uses a greater-than-or-equal comparison. A time before LastRefreshTimeEnd, for example after the device clock is set back, gives a null age and hence no fresh result; the cost is probably one extra refresh. IsRefreshPending is true only when the start is strictly later than the end, so two unset timestamps do not count as pending. If a refresh fails and nobody writes an end time, the model stays pending, so callers should not treat that answer as proof that work is still running.

A pending refresh deliberately does not make the response stale. If a new refresh starts at 11:40 in the earlier example, IsRefreshPending becomes true, but the response from 11:00 is still within its lifetime and GetModelIfFresh keeps returning it until 12:00. Discarding it would leave a screen empty for the length of the request, although valid data is at hand.

Existing callers need no change, because the setters, defaults and property names are untouched; only the header comment has to change, since the class does now compare these values. Tests should cover a fully unset instance, a missing model with valid dates, times just before and exactly at ExpirationDate, a time before LastRefreshTimeEnd, and equal start and end times. One more test should confirm that a pending refresh leaves a valid response fresh. Before readers move to GetModelIfFresh, it also has to be checked that the code filling the cache sets LastRefreshTimeEnd, since without it no response ever counts as fresh.

@@ -1,8 +1,10 @@
 /*
  * Holds a BorrowingResponse with refresh timestamps, state, status and a wait time, and as an
  * IDataModelExtended it also keeps an ExpirationDate. Every setter passes its own backing field to
- * SetValue, and no property reads another, so expiry is never checked against the refresh times
- * within this class.
+ * SetValue, and no property reads another. The freshness methods combine the fields instead: they
+ * compare the refresh times and ExpirationDate, where needed with a time passed in by the caller.
+ * They are methods rather than properties because their answers change without any setter being
+ * called, and so that they add nothing to the properties a serializer may write.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.Model;
 using Jalvitor.Udb.Mobile.Core.Models.Plan;
@@ -27,6 +29,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached response while it is fresh at the given time, otherwise null.
+        /// </summary>
+        public BorrowingResponse GetModelIfFresh(DateTime pointInTime)
+        {
+            return IsFreshAt(pointInTime) ? model : null;
+        }
+
         DateTime lastRefreshTimeEnd;
         public DateTime LastRefreshTimeEnd
         {
@@ -35,6 +45,19 @@
             {
                 SetValue(ref lastRefreshTimeEnd, value);
             }
+        }
+
+        /// <summary>
+        /// Time from the end of the last refresh to the given time, or null when no refresh has
+        /// ended by then.
+        /// </summary>
+        public TimeSpan? GetAgeAt(DateTime pointInTime)
+        {
+            if (lastRefreshTimeEnd == DateTime.MinValue || pointInTime < lastRefreshTimeEnd)
+            {
+                return null;
+            }
+            return pointInTime - lastRefreshTimeEnd;
         }
 
         /// <summary>
@@ -48,6 +71,14 @@
             {
                 SetValue(ref lastRefreshTimeStart, value);
             }
+        }
+
+        /// <summary>
+        /// True when a refresh has started after the last recorded end.
+        /// </summary>
+        public bool IsRefreshPending()
+        {
+            return lastRefreshTimeStart > lastRefreshTimeEnd;
         }
 
         ModelState modelState;
@@ -70,7 +101,8 @@
         }
         
         /// <summary>
-        /// Accepts any int; zero is the default.
+        /// Accepts any int; zero is the default. The value carries no unit, so the freshness
+        /// methods do not take it into account.
         /// </summary>
         int refreshWaitTime;
         public int RefreshWaitTime
@@ -96,5 +128,31 @@
             }
         }
 
+        /// <summary>
+        /// The expiration instant itself counts as expired, and an unset ExpirationDate always does.
+        /// </summary>
+        public bool IsExpiredAt(DateTime pointInTime)
+        {
+            return pointInTime >= expirationDate;
+        }
+
+        /// <summary>
+        /// Time left until ExpirationDate, never negative.
+        /// </summary>
+        public TimeSpan GetRemainingLifetimeAt(DateTime pointInTime)
+        {
+            return IsExpiredAt(pointInTime) ? TimeSpan.Zero : expirationDate - pointInTime;
+        }
+
+        /// <summary>
+        /// Fresh means that a model is present, that a refresh has ended by the given time and that
+        /// the model has not expired. The given time must have the same DateTimeKind as the stored
+        /// times, because DateTime comparison ignores the kind.
+        /// </summary>
+        public bool IsFreshAt(DateTime pointInTime)
+        {
+            return model != null && GetAgeAt(pointInTime).HasValue && !IsExpiredAt(pointInTime);
+        }
+
     }
 }
